When the parameter menu fails to rebuild after a Function change, the error is swallowed and the menu stays as the failure left it: perhaps half filled, with the view never told to reread the items. The log does not say which Function or Parameter was involved. When the failure happens during construction, the caller gets an exception whose stack trace no longer shows where it began.

After a failed rebuild the menu should be empty and the view up to date. The log should also name the Function and Parameter. Construction should still fail with the same exception, with its trace intact.

The menu is rebuilt in two situations, construction and a Function change, and a failure is handled poorly in both. RefreshControls empties the list, refills it, calls RefreshCheck and only then raises ItemViewModels. Anything thrown during the refill skips the last two steps. In DataModel_NotifyPropertyChanged the exception lands in the outer catch, which logs it and returns. That is right for the data object that raised the change, but nothing puts the menu back into a sensible state.

Suppose Function changes and the refill throws while preparing its fourth item. Today _ItemViewModels keeps three items, none has been through RefreshCheck, and neither HeaderText nor ItemViewModels is raised by the refresh. Depending on how the view holds the list, the user probably sees either a truncated menu or the items of the previous Function. The second is worse, because SelectExecute writes the chosen Index to Parameter, and that number may mean something else under the new Function. With the new handling the same failure ends with zero items, and both properties are raised so the view rereads them.

I choose an empty menu over restoring the previous items. Building into a separate list and swapping it in on success looks tidy, but on failure it would keep choices that belong to the old Function, which is exactly the misleading case. An empty menu offers nothing wrong to pick. The cost is that a failure late in the refresh, after every item is in place, also discards a complete list. I accept that, since at that point the handler has no way to know how far the refresh got.

The recovery belongs around the RefreshControls call alone, not in the outer catch. The outer try also covers the base handler, which runs for every property name, and an error there says nothing about the items. Emptying the menu because of it would be a new fault. The outer catch therefore keeps its role for the base handler, and it also picks up an exception thrown while the menu is being emptied, so the promise that nothing reaches the data object still holds.

In the constructor the flaw is `throw ex;`, which resets the stack trace to the constructor's own catch block. If the failure starts deep in the refill, the log has the full trace but the caller receives one that begins at the rethrow. A bare `throw;` hands on the same exception object with its origin kept. ContactAssignViewModel constructs this class directly from its DataObj, and whatever it does with an exception today keeps working, because type and message are unchanged. I do not empty the menu here, as the caller never receives the instance.

For the log, an index error by itself does not say which Function was being built. I keep the existing entry for the original exception and follow it with a second one that carries the state, for example "Parameter menu refresh failed (Function=IF_RemoteCommand, Parameter=40)". Wrapping the original only for the log, rather than throwing the wrapper, leaves the exception type seen by the constructor's caller alone. How LoggingHelper.ErrorLog prints an exception that was never thrown still has to be checked, which is one more reason to write the original first.

Reading the state can fail too. If DataObj is null, or one of its getters is what threw in the first place, composing the second message throws again. Left alone, that would replace the original exception in the constructor and skip the emptying in the handler. So the second entry is best effort: its own failure is dropped, which loses only the extra context because the real error is already in the log.

A test should make the refill throw part way after a Function change, then check that no exception escapes, that the item list is empty, and that ItemViewModels and HeaderText are both raised. A second should make construction fail and check that the same exception arrives with the throwing method still in its trace. A third should have the base handler fail on some other property and confirm that the items survive.

@@ -3,7 +3,9 @@
  * terminal's Function, and the checked item and header follow DataObj.Parameter. RefreshControls
  * clears and refills the items, then RefreshCheck marks the item whose Index equals Parameter and
  * raises HeaderText. This runs at construction and again whenever the data object reports a
- * Function change. SelectExecute writes the chosen item's Index to Parameter before the base class
+ * Function change. If that later rebuild fails, the menu is emptied and the failure is logged
+ * together with the Function and Parameter.
+ * SelectExecute writes the chosen item's Index to Parameter before the base class
  * handles the selection.
  */
 using System.ComponentModel;
@@ -44,9 +46,9 @@
             catch (System.Exception ex)
             {
                 // The error is logged and then rethrown, so a view model is never left half-built
-                // without the caller knowing.
-                LoggingHelper.ErrorLog(ex);
-                throw ex;
+                // without the caller knowing. A bare throw keeps the original stack trace.
+                LogRefreshError(ex);
+                throw;
             }
         }
 
@@ -83,13 +85,24 @@
                 if (e.PropertyName == "Function")
                 {
                     // メニュー項目を構築し、Ch番号を設定する
-                    RefreshControls();
+                    try
+                    {
+                        RefreshControls();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // A partly filled menu, or one still showing the previous Function's
+                        // items, must not stay selectable.
+                        LogRefreshError(ex);
+                        ClearControls();
+                    }
                 }
             }
             catch (System.Exception ex)
             {
-                // The error is logged and not rethrown, so a failure here does not reach the data
-                // object that raised the change.
+                // Reached when the base handler or the emptying of the menu fails. The error is
+                // logged and not rethrown, so a failure here does not reach the data object that
+                // raised the change.
                 LoggingHelper.ErrorLog(ex);
             }
         }
@@ -174,6 +187,39 @@
             RefreshCheck();
 
             OnPropertyChanged("ItemViewModels");
+        }
+
+        /// <summary>
+        /// メニュー項目を空にし、表示を更新する(更新失敗時用)
+        /// </summary>
+        private void ClearControls()
+        {
+            _ItemViewModels.Clear();
+
+            OnPropertyChanged("ItemViewModels");
+            OnPropertyChanged("HeaderText");
+        }
+
+        /// <summary>
+        /// メニュー項目の更新失敗をログに出力する
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        private void LogRefreshError(System.Exception ex)
+        {
+            // The original error goes first, so it is logged even if the state cannot be read.
+            LoggingHelper.ErrorLog(ex);
+
+            try
+            {
+                string message = string.Format("Parameter menu refresh failed (Function={0}, Parameter={1})",
+                    DataObj.Function, DataObj.Parameter);
+                LoggingHelper.ErrorLog(new System.InvalidOperationException(message, ex));
+            }
+            catch (System.Exception)
+            {
+                // DataObj itself may be what failed. Only the extra context is lost, and the
+                // original error must not be replaced by this one.
+            }
         }
 
         #endregion
